When a bull takes a jump up to a higher tier, the height it reaches depends only on jumpHeight. If jumpHeight is smaller than the gap between the two tiers, the bull stops climbing below the tier it is heading for and then pops up to it in a single frame. We want every upward tier jump to carry the bull visibly to at least the height of its destination before it lands, whatever jumpHeight is set to. Jumps that already clear their tier should keep the path and peak they have now.

The three upward tier moves in Update share one shape. Each picks spin rates once, guarded by rotationsSet, then lifts and spins the bull until its y reaches the height of the tier it left plus jumpHeight. At that point it clears its own flag and sets the matching landing flag. The height of the destination tier plays no part in that test, and that is the root of the problem.

The landing side assumes the bull arrives from above. In landOnTier3 the descent only runs while y is above tier3Height, and the comment over it admits what happens otherwise: with jumpHeight under 1.55 the check fails at once and the snap lifts the bull straight up to 1.8. The comment inside landOnTier1 describes the same thing for a logged tier1Height of 5 and a jumpHeight of 1. So the jump is known to be wrong for small values, and the code works around it with a teleport.

This matters because jumpHeight is one number that serves all three moves, while the gaps differ. From the values in the comments, tier 4 to tier 3 needs 1.55, tier 3 to tier 2 needs 1.5, and tier 2 to tier 1 needs whatever the logged height demands, which is 1.7 when that height is 5. Someone who lowers jumpHeight to get a flatter jump probably does not expect the tier jumps to break, and nothing warns them.

I want to take an example through the present lines. Say jumpHeight is 1, jumpSpeed is 4, the frame step is 0.1 and the spin rates are zero, with the bull starting at 0.25. It goes to 0.65, 1.05 and 1.45. The peak is 1.25, so at 1.45 the move ends and landOnTier3 is set. That height is below 1.8, so the landing has nothing to descend and the bull appears at 1.8, a jump of 0.35 with no motion in between.

The obvious small fix is to raise the peak to whichever is greater, the usual peak or the destination. I looked at that first, and it has a trap. The lift uses Translate without a space argument, so it follows the bull's own axes, and the bull is spinning while it climbs. Once the tilt passes 90 degrees, the lift points downward. At 360 degrees a second and 4 units a second, the bull gains at most about 0.64 before it starts to sink again. A setup with a small jumpHeight that ends today, if abruptly, could then circle below the tier and never finish.

So I prefer two stages. Up to the usual peak the bull lifts and spins exactly as it does now. If it has passed that peak and is still under the destination, it keeps rising at jumpSpeed, but along the world's vertical and with no further spin. The extra stretch then always gains height as long as jumpSpeed is positive. The tilt it has picked up simply stays until the landing, which already has to deal with a tilted bull.

I could also switch the whole climb to world space, which would be simpler to describe. That would change the sideways path of every tier jump, including those that work today, because the tilted lift carries the bull off the vertical a little. The request is to leave good jumps alone, so I keep the local lift for the first stage. A spin fast enough to stop the bull before its usual peak remains possible, just as it is now, and I don't try to solve that here.

Another way out would be to make the landings smarter, so that they climb when they find the bull too low. That puts upward motion into a state meant for coming down, and its spin is reversed for the fall. The fault lies in when the jump hands over, so the jump is the right place to put it right.

With the new lines, the same example reads differently. The bull reaches 1.45 as before, passes the usual peak of 1.25, but is not yet at 1.8, so the move stays active. The next frame takes it straight up to 1.85, which satisfies both conditions, and only then does landOnTier3 start. Now the landing finds the bull above the tier and has a real, short descent to make.

With jumpHeight 3 nothing should move. The usual peak from tier 4 is 3.25, already above 1.8, so the second stage never applies. From 0.25 with the same speed and step the bull hands over at 3.45 in the eighth frame, under both the present and the new lines. When the usual peak equals the destination exactly, the two conditions become true together, so that boundary keeps its result as well.

All three moves need the same two stages and differ only in the height they leave, the height they aim for and the flags they flip. Writing the second stage out three times would add to blocks that are already copies of one another. I put the spin sampling, both stages and the finish test into one private method, RiseToTier, which takes the two heights and returns whether the jump is done. Each move keeps its own flag handling, so the order of jump and landing within Update stays easy to follow.

The sampling has to go in before the lift, because the first frame already rotates with those rates. rotationsSet still guards it, so a longer climb doesn't pick new rates halfway. For tier 1 the destination must be the logged tier1Height and not a fixed number, since that is the height its landing uses. The comments in landOnTier3 and landOnTier1 that describe the upward snap would become false, so they need to say what happens now.

The one thing a player or level designer would notice is that a low tier jump takes longer and stays in its rising state until the tier is reached. The method is private and no public field or signature changes, so the world builder that returns a BullMovement and the test that finds DesertBull and reads vehicleMeshChild are unaffected. A jumpSpeed of zero with a jumpHeight of zero would now wait forever where it used to snap, but a bull that can't rise has no sensible way to jump.

A test should set jumpHeight to 1, zero the spin bounds, start an upward move from tier 4 and step until landOnTier3 is set, then check that y is at least 1.8 at that moment and that no frame rises by more than jumpSpeed times the step. The same check for tier 1 with a logged height of 5 covers the value that isn't fixed. A run with a strong spin and a jumpHeight of 0.5 should still finish, which pins the world-space stage, and a run with jumpHeight 3 should still peak at the first frame at or above 3.25.

@@ -487,20 +487,10 @@
         //jump to 3rd tier 
         if(jumpToTier3 == active)
         {
-            if(rotationsSet == false)
-            {
-                jumpRotationXSpeed = UnityEngine.Random.Range(jumpRotationXMin, jumpRotationXMax);
-                jumpRotationZSpeed = UnityEngine.Random.Range(jumpRotationZMin, jumpRotationZMax);
-                rotationsSet = true;
-            }
-            // The peak is measured from tier4Height. With jumpHeight 3 it is 3.25, and landOnTier3
-            // then comes down to 1.8.
-            if(!(transform.position.y >= tier4Height + jumpHeight))
-            {
-                transform.Translate(0, Time.deltaTime * jumpSpeed, 0);
-                transform.Rotate(Time.deltaTime * jumpRotationXSpeed, 0, Time.deltaTime * jumpRotationZSpeed);
-            }
-            if(transform.position.y >= tier4Height + jumpHeight)
+            // The usual peak is measured from tier4Height. With jumpHeight 3 it is 3.25, and
+            // landOnTier3 then comes down to 1.8. With jumpHeight 1 it is 1.25, so the bull keeps
+            // climbing until it reaches 1.8.
+            if(RiseToTier(tier4Height, tier3Height))
             {
                 jumpToTier3 = false;
                 landOnTier3 = true;
@@ -510,8 +500,8 @@
         //land on tier 3 (from 4th tier jump
         if(landOnTier3 == active)
         {
-            // If jumpHeight is under 1.55, the peak stays below tier3Height. This check then fails
-            // on the first frame and the snap below lifts the bull straight up to 1.8.
+            // jumpToTier3 hands over at tier3Height or higher even if jumpHeight is under 1.55, so
+            // the bull comes down onto the tier and the snap below only removes the overshoot.
             if(!(transform.position.y <= tier3Height))
             {
                 transform.Translate(0, Time.deltaTime * -landSpeed, 0);
@@ -533,20 +523,9 @@
         //jump to 2nd tier 
         if(jumpToTier2 == active)
         {
-            if(rotationsSet == false)
-            {
-                jumpRotationXSpeed = UnityEngine.Random.Range(jumpRotationXMin, jumpRotationXMax);
-                jumpRotationZSpeed = UnityEngine.Random.Range(jumpRotationZMin, jumpRotationZMax);
-                rotationsSet = true;
-            }
-            // The peak is 1.8 + jumpHeight, so 4.8 with jumpHeight 3, before landOnTier2 brings
-            // the bull down to 3.3.
-            if(!(transform.position.y >= tier3Height + jumpHeight))
-            {
-                transform.Translate(0, Time.deltaTime * jumpSpeed, 0);
-                transform.Rotate(Time.deltaTime * jumpRotationXSpeed, 0, Time.deltaTime * jumpRotationZSpeed);
-            }
-            if(transform.position.y >= tier3Height + jumpHeight)
+            // The usual peak is 1.8 + jumpHeight, so 4.8 with jumpHeight 3, before landOnTier2
+            // brings the bull down to 3.3. With jumpHeight under 1.5 the climb goes on to 3.3.
+            if(RiseToTier(tier3Height, tier2Height))
             {
                 jumpToTier2 = false;
                 landOnTier2 = true;
@@ -576,20 +555,9 @@
         //jump to tier1
         if(jumpToTier1 == active)
         {
-            if(rotationsSet == false)
-            {
-                jumpRotationXSpeed = UnityEngine.Random.Range(jumpRotationXMin, jumpRotationXMax);
-                jumpRotationZSpeed = UnityEngine.Random.Range(jumpRotationZMin, jumpRotationZMax);
-                rotationsSet = true;
-            }
-            // The peak is measured from tier2Height 3.3, and the landing is on the logged tier-1
-            // height, tier1Height.
-            if(!(transform.position.y >= tier2Height + jumpHeight))
-            {
-                transform.Translate(0, Time.deltaTime * jumpSpeed, 0);
-                transform.Rotate(Time.deltaTime * jumpRotationXSpeed, 0, Time.deltaTime * jumpRotationZSpeed);
-            }
-            if(transform.position.y >= tier2Height + jumpHeight)
+            // The usual peak is measured from tier2Height 3.3. The bull has to reach the logged
+            // tier-1 height, tier1Height, as well, because that is where it lands.
+            if(RiseToTier(tier2Height, tier1Height))
             {
                 jumpToTier1 = false;
                 landOnTier1 = true;
@@ -603,8 +571,8 @@
             if(!(transform.position.y <= tier1Height))
             {
                 // For example, a logged tier1Height of 5 with jumpHeight 3 gives a peak of 6.3 and
-                // then a descent to 5. With jumpHeight 1 the peak would be 4.3, and the snap lifts
-                // the bull to 5 at once.
+                // then a descent to 5. With jumpHeight 1 the usual peak is 4.3, but the jump
+                // climbs on to 5 before it hands over, so little or no descent is left.
                 transform.Translate(0, Time.deltaTime * -landSpeed, 0);
                 transform.Rotate(Time.deltaTime * -jumpRotationXSpeed, 0, Time.deltaTime * -jumpRotationZSpeed);
             }
@@ -660,6 +628,37 @@
 
         
 
+    }
+
+    /// <summary>
+    /// Moves the bull one frame up in a jump from the tier at fromHeight to the tier at toHeight.
+    /// Returns true once the bull has passed the usual peak, fromHeight + jumpHeight, and is also
+    /// at or above toHeight, so the landing always starts from the tier's height or higher.
+    /// </summary>
+    private bool RiseToTier(float fromHeight, float toHeight)
+    {
+        // Sampled on the first frame of the move only; the tier landing clears rotationsSet.
+        if(rotationsSet == false)
+        {
+            jumpRotationXSpeed = UnityEngine.Random.Range(jumpRotationXMin, jumpRotationXMax);
+            jumpRotationZSpeed = UnityEngine.Random.Range(jumpRotationZMin, jumpRotationZMax);
+            rotationsSet = true;
+        }
+
+        float jumpPeak = fromHeight + jumpHeight;
+        if(!(transform.position.y >= jumpPeak))
+        {
+            transform.Translate(0, Time.deltaTime * jumpSpeed, 0);
+            transform.Rotate(Time.deltaTime * jumpRotationXSpeed, 0, Time.deltaTime * jumpRotationZSpeed);
+        }
+        else if(!(transform.position.y >= toHeight))
+        {
+            // jumpHeight is too small to clear the tier. The rest of the climb is in world space
+            // and without spin, because a tilted bull could otherwise be carried back down and
+            // never reach the tier.
+            transform.Translate(0, Time.deltaTime * jumpSpeed, 0, Space.World);
+        }
+        return transform.position.y >= jumpPeak && transform.position.y >= toHeight;
     }
 
     /// <summary>
